The signatures dialog leaves out any signature that has no certificate, so a document signed three times can appear to have two signatures, with nothing to say one is missing. For the rows it does show, the user has to compare the expiry date with today's date by eye.

Every signature in the list should get a row, and each row should say whether its certificate is in force, expired, not yet in force, unreadable or absent. "Подробнее" should be available only when the selected row has a certificate that can be opened. The dialog may grow wider to fit this.

The dialog is meant to answer who signed the document and with what, and at present it answers only in part. The loop in Execute adds a row only under `i.Certificate != null`, and the comment above that test admits the grid may hold fewer rows than the list has entries. Nothing on screen tells the user that this has happened. Someone checking a document would naturally read the number of rows as the number of signatures.

The second gap is in what a row says. It carries the owner name and the formatted `ValidTo`, and the user has to work out from the date whether the certificate is still in force. A certificate whose period has not begun yet is not recognisable at all, because only the end date appears. That case is rare, but it is the kind of oddity this window should reveal.

I want one row per entry and a third column that states the condition of the certificate in words. There are five conditions: no certificate, content that cannot be read, not yet in force, expired, and in force. I prefer words to row colouring alone, because a colour needs a legend and is overridden on the selected row anyway. A short text in its own column needs neither.

For the dates behind that text I have two sources. One is the `ValidTo` property the grid already uses, and the other is the certificate decoded from `Base64Content`, as the details button does it. `ValidTo` reaches this code through `dynamic` and is only ever passed to `str.lite_from_date`. It is probably a `DateTime`, but nothing here proves it, and I see no matching start date in use. `X509Certificate2` gives me `NotBefore` and `NotAfter` as typed local times, so I compare those with `DateTime.Now` and leave the expiry column exactly as it is.

Decoding while the list is being filled brings a new risk. Today a damaged `Base64Content` does no harm until the user presses "Подробнее". If the loop decoded it without protection, one bad entry would stop the whole dialog from opening, which is worse than the present behaviour. So the decoding goes into one helper, `ReadCertificate`, which returns null for an absent certificate, for empty content, and for the three exception families that bad input can cause: `ArgumentException`, `FormatException` and `CryptographicException`. Anything else still surfaces, since it would point to a real fault and not to bad content.

The details button should use the same helper, so that what the column says and what the button does cannot drift apart. The click handler asks `SelectedCertificate` for the certificate, returns if there is none, and otherwise hands it to `X509Certificate2UI.DisplayCertificate` as before. This matters for the new rows too: the current handler goes straight to `sign.Certificate.Base64Content`, which would fail on a signature whose `Certificate` is null. Until now such a signature never had a row, so that path could not be reached.

A button that silently does nothing is poor feedback, so I also tie `simpleButton2.Enabled` to the selection. The grid's `SelectionChanged` event refreshes it, and Execute refreshes it once after filling the grid. The explicit call covers an empty list, where there may be no selection change to react to. The null check in the click handler stays as a plain safeguard.

The order in which a row is built now matters. The present code adds an empty row first and sets its `Tag` on the next line. With a selection handler attached, a grid that already has its window handle could select the first row as it is added and raise the event while the `Tag` is still null. I therefore create the row with `CreateCells`, set its `Tag`, and only then add it, so the handler always finds a signature there. The link from row to signature through `Tag` is unchanged.

Take a list of three signatures: A has a certificate running from 2020 to 2040, B has one that ended on 1 March 2020, and C has a null `Certificate`. With the present lines, opened in 2025, the grid has two rows, A and B, which differ only in owner and date. With the new lines it has three rows in list order. A reads "Действует", B reads "Истёк", and C has an empty owner and expiry with "Нет сертификата". Selecting C disables "Подробнее", and selecting A or B enables it.

Now take a signature whose certificate has an owner name and a date but whose `Base64Content` is "not base64!". Today it looks like any other row, and pressing the button lets a `FormatException` out of `Convert.FromBase64String`, because the exclamation mark is not a Base64 character. With the new lines the owner and expiry still appear, the state reads "Не читается", and the button is disabled while that row is selected. The user learns of the problem from the list itself.

The edges of the validity period follow the comparisons directly. `CertStateText` treats a moment before `NotBefore` as not yet in force and a moment after `NotAfter` as expired, so both end points count as in force. I read the clock once before the loop, which means two certificates with the same dates cannot get different answers in one listing. The text speaks only about the certificate at the moment of viewing. It makes no claim about whether the signature was good when it was made, and I keep the wording short so that it does not suggest one.

The layout has to make room for the new column. I give it 150 pixels and widen the grid, the form and the position of "Закрыть" by the same 150: the grid goes from 486 to 636, the form from 510 to 660, and the button from 371 to 521. Squeezing the existing columns would avoid a wider window, but it could cut off owner names, which are often long. The new column is read-only and not sortable, like the expiry column beside it, so the rows keep the order of the list.

Both the FNS and the PFR info windows construct the form and call `Execute(signs_collection)`, so the constructor and the method signature stay as they are. What differs for those callers is what their users see: additional rows where signatures lack a certificate, and the state column. Each certificate is decoded once for the list and again when its row is selected. For the handful of signatures a document probably has, that cost is small, and it spares me from storing a second object next to the `Tag`.

A test should pin down the row count first: a list mixing present and null certificates must give exactly as many rows as entries, in the same order, each with its own signature in `Tag`. Next, `CertStateText` deserves checks with a fixed `now` just before, exactly at and just after both ends of the period, plus null. Finally, malformed, empty and null `Base64Content` should each give "Не читается" without stopping the dialog, and the button should follow the selection between a readable row and one with no certificate.

@@ -1,6 +1,6 @@
 /*
- * Shows a modal dialog listing the signatures from a caller-supplied list that carry a
- * certificate, with the owner name and expiry on each row, and opens the selected row's
+ * Shows a modal dialog listing every signature from a caller-supplied list, with the owner name,
+ * expiry and current state of its certificate on each row, and opens the selected row's
  * certificate in the system certificate viewer. Execute fills the grid, stores each signature
  * object as its row's Tag, then blocks in ShowDialog. The details button reads that Tag back, so
  * each row stays linked to its signature without index bookkeeping.
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -27,6 +28,7 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private DataGridViewTextBoxColumn Column3;
 
         public KELite_DC_Signatures() { InitializeComponent(); }
 
@@ -34,18 +36,30 @@
         {
             signs_ = signs;
             dataGridView1.Rows.Clear();
+            // One reading of the clock serves the whole list, so all rows are judged alike.
+            DateTime now = DateTime.Now;
             foreach(dynamic i in signs)
             {
-                // Signatures without a certificate get no row, so the grid may hold fewer rows
-                // than the list has entries.
+                // A signature without a certificate still gets a row, so the grid holds as many
+                // rows as the list has entries.
+                object owner = null;
+                object valid_to = null;
+                string state = "Нет сертификата";
                 if (i.Certificate != null)
                 {
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Tag = i;
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].Value = i.Certificate.OwnerName;
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[1].Value = str.lite_from_date(i.Certificate.ValidTo);
+                    owner = i.Certificate.OwnerName;
+                    valid_to = str.lite_from_date(i.Certificate.ValidTo);
+                    X509Certificate2 cert = ReadCertificate(i);
+                    state = CertStateText(cert, now);
                 }
+                // The Tag is set before the row joins the grid, because adding a row can change
+                // the selection, and the selection handler reads the Tag.
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dataGridView1, owner, valid_to, state);
+                row.Tag = i;
+                dataGridView1.Rows.Add(row);
             }
+            UpdateDetailsButton();
             // The owner is the open form named "MainForm"; if no such form exists, the indexer
             // yields null and the dialog has no owner.
             ShowDialog(Application.OpenForms["MainForm"]);
@@ -55,14 +69,49 @@
 
         void simpleButton2_Click(object sender, EventArgs e)
         {
-            dynamic sign = null;
+            X509Certificate2 cert = SelectedCertificate();
+            if (cert == null) return;
+            X509Certificate2UI.DisplayCertificate(cert);
+        }
+
+        void dataGridView1_SelectionChanged(object sender, EventArgs e) { UpdateDetailsButton(); }
+
+        void UpdateDetailsButton()
+        {
+            simpleButton2.Enabled = SelectedCertificate() != null;
+        }
+
+        X509Certificate2 SelectedCertificate()
+        {
             // MultiSelect is off and selection is full-row, so at most one row is selected; with
             // none there is nothing to show.
-            if (dataGridView1.SelectedRows.Count == 0) return;
-            sign = dataGridView1.SelectedRows[0].Tag;
-            // The certificate content is decoded from Base64 into the raw certificate bytes.
-            byte[] raw_cert = Convert.FromBase64String(sign.Certificate.Base64Content);
-            X509Certificate2UI.DisplayCertificate(new X509Certificate2(raw_cert));
+            if (dataGridView1.SelectedRows.Count == 0) return null;
+            return ReadCertificate(dataGridView1.SelectedRows[0].Tag);
+        }
+
+        // Returns null when the signature has no certificate or its content cannot be read.
+        static X509Certificate2 ReadCertificate(dynamic sign)
+        {
+            if (sign.Certificate == null) return null;
+            try
+            {
+                // The certificate content is decoded from Base64 into the raw certificate bytes.
+                byte[] raw_cert = Convert.FromBase64String(sign.Certificate.Base64Content);
+                if (raw_cert.Length == 0) return null;
+                return new X509Certificate2(raw_cert);
+            }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (CryptographicException) { return null; }
+        }
+
+        // NotBefore and NotAfter are local times, so now must be local as well.
+        static string CertStateText(X509Certificate2 cert, DateTime now)
+        {
+            if (cert == null) return "Не читается";
+            if (now < cert.NotBefore) return "Ещё не действует";
+            if (now > cert.NotAfter) return "Истёк";
+            return "Действует";
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +131,7 @@
             dataGridView1 = new DataGridView();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
+            Column3 = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // labelControl1
@@ -91,7 +141,7 @@
             labelControl1.TabIndex = 0;
             labelControl1.Text = "Подписи:";
             // simpleButton1
-            simpleButton1.Location = new Point(371, 181);
+            simpleButton1.Location = new Point(521, 181);
             simpleButton1.Name = "simpleButton1";
             simpleButton1.Size = new Size(127, 31);
             simpleButton1.TabIndex = 1;
@@ -108,14 +158,15 @@
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToResizeRows = false;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2 });
+            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3 });
             dataGridView1.Location = new Point(12, 31);
             dataGridView1.MultiSelect = false;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new Size(486, 144);
+            dataGridView1.Size = new Size(636, 144);
             dataGridView1.TabIndex = 2;
+            dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
             // Column1
             Column1.HeaderText = "Владелец сертификата";
             Column1.Name = "Column1";
@@ -128,10 +179,16 @@
             Column2.ReadOnly = true;
             Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
             Column2.Width = 200;
+            // Column3
+            Column3.HeaderText = "Состояние";
+            Column3.Name = "Column3";
+            Column3.ReadOnly = true;
+            Column3.SortMode = DataGridViewColumnSortMode.NotSortable;
+            Column3.Width = 150;
             // KELite_DC_Signatures
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(510, 224);
+            ClientSize = new Size(660, 224);
             Controls.Add(dataGridView1);
             Controls.Add(simpleButton2);
             Controls.Add(simpleButton1);
